StageTrapCommon repeats itself in ways that make the trap cycle harder to maintain than it should be. The model, the particle and the warning sign are each parented and zeroed by their own copy of the same steps. ControlView tests the expired countdown separately in all three phases. Every phase change also carries its own choice between a buffered RPC and a local call. Please simplify this so that each rule is stated once and a future adjustment cannot miss a copy. Behaviour, RPC names, payloads, timings and everything subclasses call must stay exactly as they are.

I see three separate rules in this class that are each written out three times. One is how a spawned object is placed under its parent, one is when a phase is over, and one is how a phase change reaches clients. None of the copies is wrong today. The trouble is that they agree only because someone kept them in step by hand, so I want a single statement of each.

The placement rule is the plainest. The model, the particle and the sign effect each take a transform, call SetParent, then set localPosition to Vector3.zero, localScale to Vector3.one and localEulerAngles to Vector3.zero, inside a bare pair of braces that means nothing to the compiler. The only real differences are which object is placed and whether the parent is transThis or objSignEff.transform. Those two things are natural parameters, so I move the steps into a small AttachToParent.

I considered letting that method instantiate the prefab as well, since each site calls Instantiate just before. I decide against it because the model is given the name TrapModel between being created and being parented, and the sign effect reads objSignEff.transform only after its object exists. If the method takes an already created object, both sequences stay precisely as they are, and the callers still show which prefab they spawn.

The particle site has one more small repetition: it calls GetComponent for StageTrapEffParticle once to test it and again to read particleListEffect. Holding the result in a local gives the same test and the same list with one lookup. When the component is absent, the assignment is still skipped and particleListEffect keeps whatever it held before, which matters because subclasses probably loop over it.

ControlView is the hardest part to read. After subtracting Time.deltaTime it branches on isView, then on isSignView, and inside every branch asks the same question, whether remainTime is at or below zero. The phase only decides which method to call, while the expiry test is common to all of them. Asking about expiry first and the phase second removes the repeated test and two levels of nesting.

Take remainTime at 0.01 with a frame of 0.02 and isView true. Today the subtraction gives -0.01, the isView branch finds it at or below zero and EndViewSync(true) runs. Under the new lines the subtraction is the same, the single test passes, and the first arm calls EndViewSync(true). With isView and isSignView both false, both forms end in SetActiveSignSync(true, true) instead.

Now take 0.05 with the same frame. The result is 0.03, so today whichever branch is entered does nothing, and the new code never looks at the phase at all. A remainder of exactly zero counts as expired in both, because I keep the comparison as at or below zero instead of turning it into an early return on a positive value. That also keeps the odd case of a value that is not a number out of the phase calls, as it is now.

Priority between the flags needs the same care. If isView and isSignView were ever true together, isView wins today because it is tested first, and the else-if chain keeps that order. The isReady guard becomes an early return, so a trap that is not ready still loses no time from its countdown. The two Japanese comments move with the arms they describe.

The third rule is delivery. Ending a view, showing a view and switching the sign each choose between photonView.RPC with PhotonTargets.AllBuffered and a direct call to the receiving method with the same value. If someone changed the target for one and missed another, clients could disagree about the phase. I put that choice into one SendPhase, which takes the flag, the RPC name, the local method and the argument, and the explanation of AllBuffered moves there with it.

The arguments are not all the same type: the two view changes send a float and the sign sends a bool. A generic parameter covers both without casts at the call sites, and the value is still boxed into a one-element object array, so the payload is what it is today. I pass the type argument explicitly so that nothing hinges on how the compiler infers it from a method group. I write System.Action in full, because importing the System namespace would make Random ambiguous with the Unity one.

Passing the RPC name next to the method looks slightly redundant, and I could read the name from the delegate. I prefer to keep the literal strings: they are what goes over the network, and someone searching for "EndView" should find where it is sent. The cost is one small delegate per phase change, which is negligible because ControlView starts one only when a countdown runs out and not on every frame.

When ending a view, the random wait goes into ftime and from there straight into remainTime, so the local does no work and I assign the field directly. There is still exactly one Random.Range draw, and remainTime is still set before the send. The comment above it explains why that order matters, and it stays true. The active view keeps its own assignment of viewTime just before sending, for the same reason.

Nothing that other code calls changes shape. StageTrapBomb calls EndViewSync(true), several traps call base.InitData(), and each gets what it gets now. The two new methods are private, so a subclass that happened to declare the same name would not clash with them. I leave the receivers themselves alone, since folding showing and hiding together could easily disturb when the subclass events fire.

A test should pin down the phase choice: with an expired countdown, each of the three states must lead to its own call, and with time remaining none may happen. It should also confirm that a false useRpc runs the local method without touching the network, and that a true one sends the same name, target and single argument. For InitData, checking that all three objects sit under the expected parent with zero position, unit scale and zero rotation would be enough.

@@ -68,29 +68,19 @@
                 objModel = Instantiate(objModelPrefab);
                 objModel.name = "TrapModel";
 
-                Transform transLocal = objModel.transform;
-                transLocal.SetParent(transThis);
-                {
-                    transLocal.localPosition = Vector3.zero;
-                    transLocal.localScale = Vector3.one;
-                    transLocal.localEulerAngles = Vector3.zero;
-                }
+                AttachToParent(objModel, transThis);
             }
 
             //パーティクル
             if (objParticlePrefab != null)
             {
                 objParticle = Instantiate(objParticlePrefab);
-                Transform transLocal = objParticle.transform;
-                transLocal.SetParent(transThis);
-                {
-                    transLocal.localPosition = Vector3.zero;
-                    transLocal.localScale = Vector3.one;
-                    transLocal.localEulerAngles = Vector3.zero;
-                }
-                if (objParticle.GetComponent<StageTrapEffParticle>() != null)
-                {
-                    particleListEffect = objParticle.GetComponent<StageTrapEffParticle>().particleListEffect;
+                AttachToParent(objParticle, transThis);
+
+                StageTrapEffParticle effParticle = objParticle.GetComponent<StageTrapEffParticle>();
+                if (effParticle != null)
+                {
+                    particleListEffect = effParticle.particleListEffect;
                 }
             }
 
@@ -98,18 +88,25 @@
 
             //トラップ表示のエフェクト
             GameObject objEff = Instantiate(RalvizoSingletonMonoBehaviour<EffectEntity>.Instance.objTrapSignEffPrefab);
-            Transform transEff = objEff.transform;
             // The sign effect becomes a child of objSignEff, so SetActiveSignEff shows or hides it
             // by toggling objSignEff, with no reference to objEff kept.
-            transEff.SetParent(objSignEff.transform);
-            {
-                transEff.localPosition = Vector3.zero;
-                transEff.localScale = Vector3.one;
-                transEff.localEulerAngles = Vector3.zero;
-            }
+            AttachToParent(objEff, objSignEff.transform);
 
             //表示の予告
             SetActiveSignEff(false);
+        }
+
+        /// <summary>
+        /// Puts a spawned object under the parent, at its origin, with unit scale and no rotation
+        /// relative to it.
+        /// </summary>
+        void AttachToParent(GameObject obj, Transform parent)
+        {
+            Transform transLocal = obj.transform;
+            transLocal.SetParent(parent);
+            transLocal.localPosition = Vector3.zero;
+            transLocal.localScale = Vector3.one;
+            transLocal.localEulerAngles = Vector3.zero;
         }
 
         /// <summary>
@@ -119,34 +116,27 @@
         /// </summary>
         public void ControlView()
         {
-            if (isReady)
-            {
-                remainTime -= Time.deltaTime;
+            if (!isReady)
+            {
+                return;
+            }
+
+            remainTime -= Time.deltaTime;
+            if (remainTime <= 0)
+            {
                 if (isView)
                 {
-                    if (remainTime <= 0)
-                    {
-                        EndViewSync(true);
-                    }
+                    EndViewSync(true);
+                }
+                else if (isSignView)
+                {
+                    //表示予告の時間終了したら表示
+                    ActiveViewSync(true);
                 }
                 else
                 {
-                    if (isSignView)
-                    {
-                        //表示予告の時間終了したら表示
-                        if (remainTime <= 0)
-                        {
-                            ActiveViewSync(true);
-                        }
-                    }
-                    else
-                    {
-                        //消えてる時
-                        if (remainTime <= 0)
-                        {
-                            SetActiveSignSync(true, true);
-                        }
-                    }
+                    //消えてる時
+                    SetActiveSignSync(true, true);
                 }
             }
         }
@@ -157,36 +147,37 @@
         {
             // Both this method and ActiveViewSync set remainTime locally before broadcasting, so
             // the next ControlView call no longer sees zero and does not send the RPC again.
-            float ftime = Random.Range(waitTimeMin, waitTimeMax);
-
-            remainTime = ftime;
-
+            remainTime = Random.Range(waitTimeMin, waitTimeMax);
+
+            SendPhase<float>(useRpc, "EndView", EndView, remainTime);
+        }
+
+        //出す
+        [PunRPC]
+        public void ActiveViewSync(bool useRpc)
+        {
+            remainTime = viewTime;
+
+            SendPhase<float>(useRpc, "ActiveView", ActiveView, remainTime);
+        }
+
+        public void SetActiveSignSync(bool useRpc, bool isActive)
+        {
+            SendPhase<bool>(useRpc, "SetActiveSignEff", SetActiveSignEff, isActive);
+        }
+
+        /// <summary>
+        /// Delivers one phase change. rpcName must be the name of the method passed as localCall,
+        /// so that both ways run the same receiver.
+        /// </summary>
+        void SendPhase<T>(bool useRpc, string rpcName, System.Action<T> localCall, T value)
+        {
             // AllBuffered sends to every client, this one included, and stores the call so clients
             // joining later replay it. With useRpc false the change applies on this client only.
             if (useRpc)
-                photonView.RPC("EndView", PhotonTargets.AllBuffered, new object[] { remainTime });
+                photonView.RPC(rpcName, PhotonTargets.AllBuffered, new object[] { value });
             else
-                EndView(remainTime);
-        }
-
-        //出す
-        [PunRPC]
-        public void ActiveViewSync(bool useRpc)
-        {
-            remainTime = viewTime;
-
-            if (useRpc)
-                photonView.RPC("ActiveView", PhotonTargets.AllBuffered, new object[] { remainTime });
-            else
-                ActiveView(remainTime);
-        }
-
-        public void SetActiveSignSync(bool useRpc, bool isActive)
-        {
-            if (useRpc)
-                photonView.RPC("SetActiveSignEff", PhotonTargets.AllBuffered, new object[] { isActive });
-            else
-                SetActiveSignEff(isActive);
+                localCall(value);
         }
 
         public void SetRemainTime(float fTime)
